An update usually consists of several files, but the checker can only run one download at a time: a second request while a transfer is active is refused and the caller has to retry by hand from its completion handler. Callers should be able to hand over a whole set of files and have them fetched one after another on the same connection, still seeing progress and completion for each file. They should also get a single notice, with success and failure counts, when the set is done. Cancelling must stop the rest of the set. The existing single-download behaviour must not change.

Today `Download` builds a `Uri`, checks `_wc.IsBusy`, and either starts `DownloadFileAsync` or raises `DownloadReRun` and returns false. The class keeps no record of what was asked for. A caller with three files has to start the first one, wait for `DownloadFileCompleted`, start the second from inside that handler, and keep its own list and counters. The rule of one transfer per WebClient is real, but refusing is the only answer the class gives to it.

The updater already subscribes to `DownloadReRun` and returns the result of `Download` directly. Both the refusal and the false return are therefore part of the contract, and I keep `Download` exactly as it is. The batch behaviour goes into a separate public method, `EnqueueDownload`, and the class gets a new event for the end of the batch. I considered making `Download` itself queue when the client is busy. That would silently change a false into a deferred true, and `DownloadReRun` would stop firing for callers who rely on it.

The queue holds `KeyValuePair<Uri, string>` items in a `Queue`. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using. `EnqueueDownload` builds the `Uri` up front, as `Download` does, so a malformed url throws at the call and never sits in the queue. If no batch is open, it opens one and resets the counters. Then it enqueues the item and, if the WebClient is idle, starts the next transfer.

Starting a transfer can itself throw. The WebClient opens the destination file when the call is made, so a bad path probably fails right there. That must not happen inside the completion handler and stall everything behind it. `StartNextQueued` therefore loops: it dequeues an item, marks `_queueCurrent` before calling `DownloadFileAsync` in case completion is reported on another thread before the call returns, and returns on success. On an exception it clears the mark, counts a failure and tries the next item. When the queue runs empty it calls `FinishQueue`. That method closes the batch once, guarded by `_queueActive`, and raises `DownloadQueueCompleted(succeeded, failed, cancelled)`.

The chaining lives in `wc_DownloadFileCompleted`. It first records whether the transfer that just ended came from the queue and counts it. An error or a cancellation counts as failed; anything else counts as succeeded. It then forwards the event to `DownloadFileCompleted` as before, so per-file reporting is unchanged and comes first. Only after that does it try to continue the batch.

Forwarding before continuing matters, because a subscriber may call `Download` from inside its own handler. In that case `_wc.IsBusy` is true when control comes back, so the handler just returns. The queue stays as it is, and the next completion event resumes it. That later transfer is not from the queue, so it is not counted, but the queue still moves on. I chose this over starting the next queued item first, which would make the subscriber's own `Download` call fail with `DownloadReRun` where it works today.

A normal batch works like this. With nothing running, the caller queues a and then b. Item a starts at once and b waits, so `PendingDownloads` reads 1. When a finishes, `DownloadFileCompleted` fires for a, `_queueSucceeded` becomes 1 and b starts. When b finishes, `DownloadFileCompleted` fires for b, `StartNextQueued` finds the queue empty, and `DownloadQueueCompleted(2, 0, false)` is raised once. Compare the same two files sent through `Download`: the second call returns false and raises `DownloadReRun`, and nothing ever fetches b. That path still behaves that way.

The second example involves a failure. Suppose the caller queues a, b and c, and b's destination cannot be opened. Then a finishes and starting b throws, which gives `_queueFailed` = 1. The loop moves on to c, which finishes. The result is `DownloadQueueCompleted(2, 1, false)`. `DownloadFileCompleted` is raised for a and c but never for b, because the WebClient never started it. The failure count is the only place b shows up, and I document that on the event.

Cancellation needs care because the WebClient does not stop by itself. `CancelAsync` ends only the current transfer, and the completion handler would otherwise start the next item at once. While a batch is open, `CancelDownload` therefore clears the waiting items and sets `_queueCancelled` before calling `CancelAsync`. The cancelled transfer then reports through `DownloadFileCompleted` with Cancelled set, as the old comment promised. It is counted as failed, and since nothing is waiting, the batch closes with cancelled = true. I also note whether the client was busy before cancelling. If a batch is somehow open with nothing running, there will be no completion event, so the batch has to be closed directly or it would stay open forever. When no batch is open, `CancelDownload` does exactly what it did before, and its comment is updated to cover the queue.

There is one more mixed case: a plain `Download` is running while queued items wait. A cancel clears the waiting items and aborts the plain transfer. Its completion is not counted, and the handler closes the batch as cancelled. I think that is the right meaning of "cancel": it stops everything the checker was going to fetch.

Disposal must leave nothing behind. `DeInit` now empties the queue and clears `_queueActive` and `_queueCurrent` before it disposes the proxy and the WebClient. If a subscriber disposes the checker from inside `DownloadFileCompleted`, the handler then sees no open batch and returns without touching the cleared `_wc`. Disposing drops queued transfers without raising the batch event. I state this in the summary comment, which otherwise still holds: a second `Dispose` does nothing.

I leave the constructor alone. If it fails, `_wc` is null and `EnqueueDownload` throws just as `Download` already does. The queue is a readonly field initialised where it is declared, so it is never null, and `PendingDownloads` is safe to read even after `Dispose`. Threading follows the WebClient: its events probably arrive on the thread that started the operation when that thread has a synchronization context, as in a UI, and the queue state is touched only from there. I add no locking. A caller on thread-pool threads would already face the same issue with the existing events.

The file header and the comment in `Download` both talk about refusing a second transfer. I extend them to mention the queued path, so a reader of `Download` knows where to go if waiting is what they want.

Tests should pin down the following. Two queued downloads run in order with one `DownloadFileCompleted` each and a single `DownloadQueueCompleted(2, 0, false)`. A bad destination in the middle is counted as failed and does not stop the next item. `CancelDownload` during the first of three items gives one cancelled completion and a batch result with cancelled true, and the third item never starts. `Download` still returns false and raises `DownloadReRun` while a queued transfer runs. A subscriber that calls `Download` from its completion handler gets its transfer, and the queue resumes afterwards. `Dispose` empties `PendingDownloads` without raising the batch event.

@@ -2,10 +2,12 @@
  * Wraps a FenraRex service proxy for program and update queries, and a WebClient for asynchronous
  * file downloads. If the constructor fails, both stay null and the query methods return null or
  * false without calling out. Download starts at most one transfer at a time, and the WebClient's
- * progress and completion events are passed on through this class's own events. Dispose releases
- * and clears both objects.
+ * progress and completion events are passed on through this class's own events. EnqueueDownload
+ * instead lines transfers up and runs them one after another on the same WebClient, reporting the
+ * end of the whole batch once. Dispose releases and clears both objects and drops queued transfers.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace AutoUpdateClient
@@ -19,8 +21,24 @@
         /// </summary>
         public delegate void DownloadReRunHandler();
 
+        /// <summary>
+        /// Raised once when a batch of queued downloads has ended, with the number of transfers that
+        /// succeeded, the number that failed, could not be started or were cancelled, and whether the
+        /// batch was stopped by CancelDownload.
+        /// </summary>
+        public delegate void DownloadQueueCompletedHandler(int succeeded, int failed, bool cancelled);
+
         private AutoUpdateClient.FenraRex.FenraRex _ws;
         private System.Net.WebClient _wc;
+        // Transfers waiting for the WebClient, in the order they were queued.
+        private readonly Queue<KeyValuePair<Uri, string>> _queue = new Queue<KeyValuePair<Uri, string>>();
+        // True while the WebClient runs a transfer that was taken from _queue.
+        private bool _queueCurrent;
+        // State of the open batch; _queueActive is false when no batch is open.
+        private bool _queueActive;
+        private bool _queueCancelled;
+        private int _queueSucceeded;
+        private int _queueFailed;
         /// <summary>
         /// Reads and writes the proxy's Url, so it needs _ws to be set.
         /// </summary>
@@ -33,6 +51,15 @@
         public event System.ComponentModel.AsyncCompletedEventHandler DownloadFileCompleted;
         public event System.Net.DownloadProgressChangedEventHandler DownloadProgressChanged;
         public event DownloadReRunHandler DownloadReRun;
+        public event DownloadQueueCompletedHandler DownloadQueueCompleted;
+
+        /// <summary>
+        /// Number of queued transfers that have not started yet.
+        /// </summary>
+        public int PendingDownloads
+        {
+            get { return _queue.Count; }
+        }
         #endregion
 
         #region Constructors
@@ -117,7 +144,8 @@
             // download would start.
             Uri uri = new Uri(url);
             // A WebClient runs one asynchronous operation at a time, so a second request raises
-            // DownloadReRun and returns false instead.
+            // DownloadReRun and returns false instead. EnqueueDownload waits its turn rather than
+            // being refused.
             if (_wc.IsBusy)
             {
                 if (DownloadReRun != null) DownloadReRun();
@@ -127,11 +155,75 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a transfer to the queue instead of refusing it when the WebClient is busy. Queued
+        /// transfers run one after another; DownloadFileCompleted is still raised for each one that
+        /// starts, and DownloadQueueCompleted once the queue has run empty.
+        /// </summary>
+        public void EnqueueDownload(string url, string destin)
+        {
+            // Built here, as in Download, so a malformed url throws to the caller and never reaches
+            // the queue.
+            Uri uri = new Uri(url);
+            if (!_queueActive)
+            {
+                _queueActive = true;
+                _queueCancelled = false;
+                _queueSucceeded = 0;
+                _queueFailed = 0;
+            }
+            _queue.Enqueue(new KeyValuePair<Uri, string>(uri, destin));
+            if (!_wc.IsBusy)
+                StartNextQueued();
+        }
+
+        /// <summary>
+        /// Starts the next queued transfer. One that cannot even be started counts as failed and the
+        /// following one is tried, so a bad destination does not stall the queue.
+        /// </summary>
+        private void StartNextQueued()
+        {
+            while (_queue.Count > 0)
+            {
+                KeyValuePair<Uri, string> next = _queue.Dequeue();
+                _queueCurrent = true;
+                try
+                {
+                    _wc.DownloadFileAsync(next.Key, next.Value);
+                    return;
+                }
+                catch
+                {
+                    _queueCurrent = false;
+                    _queueFailed++;
+                }
+            }
+            FinishQueue();
+        }
+
+        private void FinishQueue()
+        {
+            if (!_queueActive)
+                return;
+            _queueActive = false;
+            if (DownloadQueueCompleted != null)
+                DownloadQueueCompleted(_queueSucceeded, _queueFailed, _queueCancelled);
+        }
+
         public void CancelDownload()
         {
-            // The WebClient still raises its completion event, which reaches DownloadFileCompleted
-            // with Cancelled set.
+            // Waiting transfers are dropped so the queue does not start the next one. The WebClient
+            // still raises its completion event, which reaches DownloadFileCompleted with Cancelled
+            // set and then closes the batch; with nothing running, the batch is closed here.
+            bool busy = _wc.IsBusy;
+            if (_queueActive)
+            {
+                _queue.Clear();
+                _queueCancelled = true;
+            }
             _wc.CancelAsync();
+            if (!busy)
+                FinishQueue();
         }
 
         private void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -142,8 +234,22 @@
 
         private void wc_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            bool fromQueue = _queueCurrent;
+            _queueCurrent = false;
+            if (fromQueue)
+            {
+                if (e.Cancelled || e.Error != null)
+                    _queueFailed++;
+                else
+                    _queueSucceeded++;
+            }
             if (DownloadFileCompleted != null)
                 DownloadFileCompleted(sender, e);
+            // A handler above may have started its own transfer or disposed this object; the queue
+            // then waits for the next completion, or stays closed.
+            if (!_queueActive || _wc.IsBusy)
+                return;
+            StartNextQueued();
         }
         #endregion
 
@@ -156,9 +262,13 @@
 
         /// <summary>
         /// Each field is checked, disposed and then cleared, so a second Dispose call does nothing.
+        /// Queued transfers are dropped without raising DownloadQueueCompleted.
         /// </summary>
         private void DeInit()
         {
+            _queue.Clear();
+            _queueActive = false;
+            _queueCurrent = false;
             if (_ws != null)
                 _ws.Dispose();
             _ws = null;
